Every build flavour hard-codes ClearPlayerProfileOnStart to false, so there is no way to get a Testing or PlayTesting build that starts from a fresh player profile without hand-editing the switch. Callers should be able to ask for a profile wipe on start for a chosen flavour. Release must never allow it, because that would erase real players' progress. Existing calls should behave exactly as they do now.

Config builds a new BuildConfig on every call, and the field that decides whether the player profile is wiped on start, ClearPlayerProfileOnStart, is false in all three branches. The comment above the switch says the branches differ only in sandbox validation, analytics, cheats, ads, interstitial skips, rate-us score and gift time. So the profile wipe is not a real difference between flavours. It is simply never available. Anyone checking first-run behaviour, such as the first free gift or the rate-us prompt, has to change the source to get a clean profile.

The wipe does not belong to any one flavour. It is a per-run choice, so I don't want to turn one branch's false into true or add a fourth flavour. One option is to add an optional parameter to Config and write it into each of the three initialisers. That spreads the same change across three identical field lines, and it changes the signature that the game's single call site, Config(_buildConfigType), compiles against. I prefer a separate two-argument Config(type, clearPlayerProfileOnStart). It calls the existing one-argument method and then sets the field. This is safe because the header comment promises every call returns a fresh config, so changing the returned object affects nothing else. The existing call keeps binding to the one-argument method and gets exactly what it gets today.

The risky case is Release. Wiping the profile in a shipped build would destroy real progress. The new overload should refuse the request whenever the chosen config has SandboxValidation false, and throw an ArgumentException naming clearPlayerProfileOnStart. I key this on SandboxValidation instead of comparing the type to BuildConfigType.Release. The default branch also catches values like an integer cast to BuildConfigType, and those get Release settings, so they should be refused too. Passing false is always allowed and returns the same config as the one-argument call. I also update the class summary so it mentions the per-call wipe.

Some examples. Today Config(BuildConfigType.Testing) gives ClearPlayerProfileOnStart false, InterstitialSkips 1 and a one-minute gift, and that stays the same. With the new overload, Config(BuildConfigType.Testing, true) gives the same values except ClearPlayerProfileOnStart true. Config(BuildConfigType.PlayTesting, false) matches Config(BuildConfigType.PlayTesting) field for field: skips 3, score 20, hourly gift. Config(BuildConfigType.Release, true) and Config((BuildConfigType)99, true) both reach the default branch, see SandboxValidation false, and throw. Config(BuildConfigType.Release, false) returns the normal Release config.

Tests should check that the overload with true sets the flag for Testing and PlayTesting and leaves every other field equal to the one-argument result. They should check that Release and an out-of-range cast throw ArgumentException when true is passed. They should also check that two calls with different flags return independent objects, so setting the flag on one result never affects a later call.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One fixed BuildConfig per flavour: Testing has cheats and no ads or analytics, Release the
-    /// reverse, PlayTesting sits between.
+    /// reverse, PlayTesting sits between. Sandbox-validated flavours can also be asked to wipe the
+    /// player profile on start for a single call; Release never can.
     /// </summary>
     public static class BuildConfigChooser
     {
@@ -69,5 +70,23 @@
                     };
             }
         }
+
+        /// <summary>
+        /// Same as <see cref="Config(BuildConfigType)"/>, but lets the caller choose whether the
+        /// player profile is wiped on start. Only sandbox-validated flavours accept a wipe; every
+        /// other field keeps the flavour's value.
+        /// </summary>
+        public static BuildConfig Config(BuildConfigType type, bool clearPlayerProfileOnStart)
+        {
+            BuildConfig config = Config(type);
+            if (clearPlayerProfileOnStart && !config.SandboxValidation)
+            {
+                throw new ArgumentException(
+                    "Clearing the player profile on start is only allowed for sandbox-validated flavours.",
+                    nameof(clearPlayerProfileOnStart));
+            }
+            config.ClearPlayerProfileOnStart = clearPlayerProfileOnStart;
+            return config;
+        }
     }
 }
